When a player picks an alliance row or a join request is made or withdrawn, the log is little help in explaining the join state. Picking a row logs nothing here, and the request message is the same fixed sentence plus a bare number. We want both moments to say which alliance is involved, its join limits and the state in readable form, including the state before a request change. Behaviour should otherwise stay the same.

The row keeps its join state as a bare integer, `curState`, and two moments matter when someone asks why an alliance offered the wrong action. The first is the click, where `OnClickSelectThis` lights the highlight and passes `curState` and `alliecenID` to `GetSelectAllienceItem` without logging anything. The second is `OperateJoin`, which overwrites the state and then logs a sentence explaining what true and false mean, followed by the new number. That message never says which value was passed, which guild the row holds, or what the state was before.

The lost previous state is the most awkward gap. The comment in `OperateJoin` says state 1 is never restored there, so a row that held 1 and receives false ends at 3, exactly like a row that held 2. Take guild id 12, uid 7012, limit type 1, limit level 20, in state 2, with false passed in. Today the line ends in "取消申请 3" and would read the same for any other guild. With the new message it reads "OperateJoin isAdd=False guild id=12 uid=7012 limitType=1 limitLevel=20 curState 2(requested) -> 3(can request)". Had the row been in state 1, the left side would show "1(can join)", and the difference is finally visible.

I print both `id` and `uid` on purpose. The list code finds a row by comparing `uid` with an alliance id, and in one place with the `id` of a guild record, so a mismatch between the two is a likely thing to look for. The limits go in because they probably feed the state decision. I keep `limitType` as the raw number, since that is the value the data carries. The click message uses the same description, so a click and a later request change on one guild can be matched by searching for its id.

I considered logging wherever the state is worked out when a row is filled, but that would likely write a line for every row on each refresh and bury the useful ones. A click happens once per player action and reports the value that is really handed over. I write it before the call to the handler, so the line still exists if the handler throws. I stay with `DebugUtil.Log`, which `OperateJoin` already uses, so the messages go to the same place.

The one edge case is a row without guild data. `OperateJoin` works on such a row today because it never touches `alliecenID`, and a log line must not turn that into an exception, so the description falls back to "guild=none". A state outside 1 to 3 prints its number with "(not set)". A test should pin that `OperateJoin(true)` and `OperateJoin(false)` on an unfilled row do not throw, that moving from 1 and from 2 to 3 gives different messages, and that a click still passes the same three arguments on. Anything that searches logs for the old sentence would need updating.

@@ -87,6 +87,8 @@
     public void OnClickSelectThis(GameObject go)
     {
         selectBgSpr.SetActive(true);
+        // Logged before the hand-over, so the line exists even if the handler throws.
+        DebugUtil.Log("OnClickSelectThis " + DescribeRow() + " curState " + DescribeState(curState));
         // Passes the highlight object, the current join state and the guild data to the alliance
         // creation handler.
         Singleton<MiracleAllienceData>.Instance.allienceManager.m_Create.GetSelectAllienceItem(this.selectBgSpr, curState, alliecenID);
@@ -182,6 +184,7 @@
     /// <param name="isAdd"></param>
     public void OperateJoin(bool isAdd)
     {
+        int oldState = curState;
         // True marks the row as requested (state 2) and false sets it back to 3. State 1 is never
         // restored here.
         if (isAdd)
@@ -192,7 +195,36 @@
         {
             curState = 3;
         }
-        DebugUtil.Log("OperateJoin true 已申请  fasle 取消申请 " + curState);
+        DebugUtil.Log("OperateJoin isAdd=" + isAdd + " " + DescribeRow()
+            + " curState " + DescribeState(oldState) + " -> " + DescribeState(curState));
+    }
+
+    /// <summary>
+    /// 日志用：当前条目对应的联盟及其加入限制
+    /// </summary>
+    private string DescribeRow()
+    {
+        // A row without guild data must still be loggable.
+        if (alliecenID == null)
+        {
+            return "guild=none";
+        }
+        return "guild id=" + alliecenID.id + " uid=" + alliecenID.uid
+            + " limitType=" + alliecenID.limitType + " limitLevel=" + alliecenID.limitLevel;
+    }
+
+    /// <summary>
+    /// 日志用：联盟状态的编号与含义
+    /// </summary>
+    private static string DescribeState(int state)
+    {
+        switch (state)
+        {
+            case 1: return "1(can join)";
+            case 2: return "2(requested)";
+            case 3: return "3(can request)";
+            default: return state + "(not set)";
+        }
     }
 
 
